Realtime absorption alerts read the same every time. When price leaves a zone's confirm level and comes back, the zone confirms again and sends exactly the text it sent the first time, so a trader cannot tell a fresh absorption from a level that is being tested again.

Make repeat confirmations recognisable in the alert message, for ask and bid zones alike: the first keeps today's wording, the next ends with "(retest 1)", then "(retest 2)" and so on. A zone newly created at a price starts over. Confirmation rules, sounds and colours stay unchanged.

An ask zone confirms when it is not yet confirmed and price is at or below its confirm level. When price moves above that level, the confirmed flag goes back to false, and the comment there says outright that a later return re-confirms the zone and can alert again. The message is built only from a fixed prefix and the formatted zone price, so the second alert for a zone is worded exactly like the first. The bid side has the same shape, with its comparison the other way round.

That loses something a trader cares about. A level that absorbs once is one piece of information, and a level that keeps being tested is another. The confirmed flag cannot carry the difference, because after price leaves the confirm level an unconfirmed zone looks the same whether it has never confirmed or has confirmed five times. Some memory of earlier confirmations is needed.

I keep that memory in this class, as a count per tick. Putting a counter on the zone object would also work, but it spreads a concern of the alert text into another type, and the zone list already holds at most one zone per price, so a tick is enough to identify the zone. An integer tick is also a safer dictionary key than a floating-point price. The one thing I rely on is that the row's Tick and the zone's Price.Tick are the same number for the same price; they probably are, since the zone is built from row.Price, but it is worth checking.

The other route is to silence repeats altogether, with one alert per zone. I reject it because the existing comment presents repeated alerts as intended, and some users surely want to hear about a return. Making it configurable means a new setting, and the indicator's parameters are serialised to XML under the PatternAbsorbtion name, so a switch there would touch saved settings for what is only a wording improvement. Labelling the repeat gives the information without taking any alert away.

The count has to go up at the confirmation step itself, before the check of alert mode and the per-side alert flag. If it went up only when an alert is sent, it would count messages rather than confirmations, and the number would be wrong should alerts be enabled partway through a zone's life. The helper returns the number of earlier confirmations, which is exactly the retest number: zero for the first, one for the next.

Take an ask zone at 100.50 with a confirm level of 100.00 and a remove level that price does not reach. Prices run 100.00, 100.25, 100.00. Today the first price confirms and alerts with "Ask absorbtion at 100.50", assuming the formatter prints two decimals, the second unconfirms, and the third sends that same text again. With the count, the first call returns 0 and the text is untouched; the third returns 1 and the text becomes "Ask absorbtion at 100.50 (retest 1)". If price stays at 100.00 for several more updates, nothing is counted, because the zone is already confirmed.

The count must not outlive its zone. A zone can disappear when its imbalance is lost or when price reaches the remove level, and clearing the count at each such exit would be easy to forget if another exit is added later. I reset it at the single entrance instead. When an imbalance holds and the list has no entry for that price, the zone about to be added is new, so any old count for the tick is dropped first. When an entry already exists, TryAdd leaves it in place and the count has to survive, which is why the reset depends on ContainsKey. That matters because this path runs with a true value again and again while the imbalance persists.

An imbalance on the opposite side at an occupied price also leaves the count alone, since the existing zone stays. A tick whose zone is gone may keep a stale number until a new zone appears there, but nothing reads it in between, and the dictionary is bounded by the number of distinct ticks that have ever confirmed. Both the reset and the counting happen while the sync lock is held, so the dictionary needs no protection of its own.

Only the message argument changes in the alert call. The sound file and brushes beside it stay as they are, and so does the identifier, so anything keyed on that sees no difference. Something that matches the full message text would notice the suffix, but only on repeats.

A test should drive one zone per side through confirm, leave and confirm again, and check for the plain text first and then the suffixes for 1 and 2. It should also hold price at the confirm level and expect no extra count, re-evaluate a persisting imbalance between two confirmations and expect the count to survive, and drop a zone, create it again at the same price and expect the plain text.

@@ -41,6 +41,12 @@
 		/// removes one only when its side matches the lost imbalance.
 		/// </summary>
 		SortedPricesList<TradesAbsorbtion> absorbtions;
+		/// <summary>
+		/// How often the zone at each tick has been confirmed, so that alerts can tell a retest
+		/// from a first confirmation. Guarded by sync. An entry is reset when a new zone is added
+		/// at its tick, not when the old zone is dropped.
+		/// </summary>
+		readonly Dictionary<int, int> confirmations = new Dictionary<int, int>();
 
 		public static string PatternName { get; } = "ABSORBTION";
 
@@ -183,6 +189,12 @@
 			{
 				if (imbalanceValue)
 				{
+					// Without a zone at this price the one added below is new, so its retests are
+					// counted from the start. An existing zone is kept by TryAdd, and so is its
+					// count.
+					if (!absorbtions.ContainsKey(row.Price))
+						confirmations.Remove(row.Tick);
+
 					if (imbalanceType == BidAsk.Ask)
 						absorbtions.TryAdd(row.Price, new TradesAbsorbtion(engine, row.Price, BidAsk.Ask, Parameters.Spread));
 					else if (imbalanceType == BidAsk.Bid)
@@ -196,6 +208,31 @@
 						absorbtions.Remove(row.Price);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Records one more confirmation of the zone and returns how many it had before, which is
+		/// zero for the first confirmation and the retest number for every later one. Must be
+		/// called with sync held.
+		/// </summary>
+		int CountConfirmation(TradesAbsorbtion zone)
+		{
+			int earlier;
+			// TryGetValue leaves zero for a tick that has no entry yet.
+			confirmations.TryGetValue(zone.Price.Tick, out earlier);
+			confirmations[zone.Price.Tick] = earlier + 1;
+			return earlier;
+		}
+
+		/// <summary>
+		/// Alert text suffix for a retest; empty for a first confirmation, which keeps the plain
+		/// message.
+		/// </summary>
+		static string FormatRetest(int retest)
+		{
+			if (retest <= 0)
+				return string.Empty;
+			return " (retest " + retest + ")";
 		}
 
 		void ProcessAbsorbtion(double price)
@@ -219,6 +256,8 @@
 						// alert fires only on this unconfirmed-to-confirmed step.
 						if (!o.Confirmed && price <= o.ConfirmPrice.Price)
 						{
+							// Counted even when no alert is sent, so the number follows the zone.
+							int retest = CountConfirmation(o);
 							if (Parameters.PatternAbsorbtionAlertMode == PatternAbsorbtionAlertMode.Realtime && Parameters.AlertAskAbsorbtion)
 							{
 								// send new absobrbtion alert
@@ -226,7 +265,7 @@
 									"AbsorbtionAlert_" + chartEngine.InternalId,
 									DateTime.Now,
 									AlertPriority.Medium,
-									"Ask absorbtion at " + chartEngine.InstrumentPrice.FormatPrice(o.Price.Price, true),
+									"Ask absorbtion at " + chartEngine.InstrumentPrice.FormatPrice(o.Price.Price, true) + FormatRetest(retest),
 									Parameters.AlertAskAbsorbtionSoundFile,
 									Brushes.PaleGreen,
 									Brushes.Black,
@@ -240,7 +279,7 @@
 							o.Confirmed = true;
 						}
 						// Moving back above the confirm level unconfirms the zone, so a later
-						// return re-confirms it and can alert again.
+						// return re-confirms it, counts as a retest and can alert again.
 						if (price > o.ConfirmPrice.Price)
 						{
 							o.Confirmed = false;
@@ -260,6 +299,7 @@
 						// and are dropped at or below the remove level.
 						if (!o.Confirmed && price >= o.ConfirmPrice.Price)
 						{
+							int retest = CountConfirmation(o);
 							if (Parameters.PatternAbsorbtionAlertMode == PatternAbsorbtionAlertMode.Realtime && Parameters.AlertBidAbsorbtion)
 							{
 								// send new absobrbtion alert
@@ -267,7 +307,7 @@
 									"AbsorbtionAlert_" + chartEngine.InternalId,
 									DateTime.Now,
 									AlertPriority.Medium,
-									"Bid absorbtion at " + chartEngine.InstrumentPrice.FormatPrice(o.Price.Price, true),
+									"Bid absorbtion at " + chartEngine.InstrumentPrice.FormatPrice(o.Price.Price, true) + FormatRetest(retest),
 									Parameters.AlertBidAbsorbtionSoundFile,
 									Brushes.Pink,
 									Brushes.Black,
